The detail and navigation tests leave gaps that let broken pages slip through or fail with confusing errors. Most checks read a page's body without confirming it answered 200. The siblings check crashes with an index error instead of a clear message when the list is missing. Nothing verifies that the home page and unknown types mark no menu entry, that exactly one entry is marked on a list page, or that a missing article still gets the site menu. The newdic tests never check that reassigning a key overwrites it, or that non-string keys are named in the error.

These tests drive the site over HTTP through the shared fixture. Apart from the two missing-id checks, almost every call takes `.Item2` straight off `site.Get(...)` and never looks at the status in `Item1`. That is fine while the page is correct. When the server sends an error page, though, the failure shows up as a missing fragment somewhere in a long error body, not as the plain fact that the status was wrong. A small helper that fetches the page, asserts `Item1` is 200 and returns the body fixes this for every call. Using it costs nothing in the assertions that follow.

The siblings test has a sharper problem. It runs `page.Substring(page.IndexOf("<ul class=\"siblings\">", StringComparison.Ordinal))`. If the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with an exception from the framework instead of a message about the missing list. I want a helper that looks for the marker, asserts the index is not negative with a message that includes the marker, and only then cuts the page. For a `/detail/13` body with no siblings list, the present code gives an out-of-range exception about `startIndex`. The new code gives an assertion failure reading "missing <ul class="siblings">". When the list is there, both return the same substring, so the existing Headline and Beta assertions keep their meaning.

The siblings check also covers only article 13. Article 11 is the one whose fields the first test inspects, and its type is Company. The neighbour assertions show 11, 12, 13 and 14 all within one matching set, so 11 and 13 probably share a type. Article 11's page should therefore list the same parent type's articles: Headline, with no Alpha and no Beta titles. Running the same cut on `/detail/11` covers a second page. It also catches a siblings list that wrongly includes the article's own type.

Navigation has a blind spot around the "selected" class. The test confirms that `/list/2` marks Company and leaves Trade with an empty class. A page that marked a second entry besides Company, other than Trade, would still pass. It also never checks the home page, which names no type, and the comment says only the type named in the URL is marked. I plan three checks. The index page should contain no `class="selected"` at all. On `/list/2` the substring `class="selected"` should occur exactly once. `/list/4` should mark About, and only About. Counting needs a small occurrence counter built on ordinal `IndexOf`. Each search restarts after the end of the previous match, so the count never loops and never counts a fragment twice.

As an example, say a list page renders both `<li class="selected">…Company…` and `<li class="selected">…About…`. Today the test passes, since the Company fragment is present and the Trade assertion never looks at About's class. With the counter it finds two occurrences and fails against the expected 1. A correct `/list/2` page yields exactly one occurrence and passes under both versions.

For `/list/4` I reuse the same `<li class="selected"><a href="/list/4">About</a></li>` shape that the test already expects for Company. The index shows About linked as `/list/4`, so the nav markup is probably shared between pages. Whether About gets the same `<li>` wrapper on its own list page still has to be checked against the running site. The comment on the existing assertion says each type gets a class, though, so it is the natural expectation.

The missing-id test checks that `/detail/999` answers 200 and shows the sample heading, and that `/list/99` answers 200. A 200 response could still be a bare fallback fragment without the layout. Checking for the News menu link on the missing-article page makes sure the fallback still goes through the full page. For `/list/99` I switch to the status-checking helper, so the 200 assertion stays. I add that no menu entry is selected, because no type has id 99. A page that wrongly fell back to marking the first type would be caught here.

The first detail test only changes to fetch its three pages through the helper. Every `Contains` assertion stays exactly as written. I keep the raw `site.Get` in the missing-article test, because it already asserts the status explicitly and then reads the body from the same tuple.

`NewdicTests` covers a string key that is present and one that is missing. Two cases are missing. One is reassignment: setting `color` to red and then blue should read back blue, which confirms the indexer's setter replaces the value instead of keeping the first. The other is a key type other than string. The message is built from the key, so a `newdic<int, string>` missing key 42 should throw plain `Exception` with "42" in the message. `Assert.Throws` requires the exact type here as well, as the existing comment notes, so a subclass would fail this case too.

I considered turning the neighbour checks into a data-driven theory. The only pages whose titles on both sides are known are 11 and 13, though, so a theory would add structure without adding coverage. The helpers are private to the test class and the counter is static. No test name that the runner reports changes, and no existing assertion is dropped or weakened. Every class in the "site" collection still shares the single fixture.

@@ -24,11 +24,42 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Fetches a page, checks that it answered 200 and returns its body.
+        /// </summary>
+        private string Body(string path)
+        {
+            var response = site.Get(path);
+            Assert.Equal(200, response.Item1);
+            return response.Item2;
+        }
+
+        /// <summary>
+        /// Returns the page from the first occurrence of the marker on, failing with the marker
+        /// named when the page lacks it instead of letting Substring throw.
+        /// </summary>
+        private static string From(string page, string marker)
+        {
+            var start = page.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "missing " + marker);
+            return page.Substring(start);
+        }
+
+        private static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void DetailShowsTheArticleAndItsNeighbours()
         {
             // Item1 of the tuple is the HTTP status and Item2 is the body.
-            var first = site.Get("/detail/11").Item2;
+            var first = Body("/detail/11");
             Assert.Contains("<title>Alpha eleven</title>", first);
             Assert.Contains("content=\"kw11\"", first);
             Assert.Contains("content=\"sum11\"", first);
@@ -45,37 +76,50 @@
             // article 11 has no previous article and its first slot falls back to a "#" link.
             Assert.Contains("<a href=\"#\">没有了</a> <a href=\"/detail/12\">Beta twelve</a>", first);
 
-            Assert.Contains("<a href=\"/detail/12\">Beta twelve</a> <a href=\"/detail/14\">Beta fourteen</a>", site.Get("/detail/13").Item2);
-            Assert.Contains("<h1>Headline</h1>", site.Get("/detail/1").Item2);
+            Assert.Contains("<a href=\"/detail/12\">Beta twelve</a> <a href=\"/detail/14\">Beta fourteen</a>", Body("/detail/13"));
+            Assert.Contains("<h1>Headline</h1>", Body("/detail/1"));
         }
 
         [Fact]
         public void DetailListsTheParentTypesArticles()
         {
-            var page = site.Get("/detail/13").Item2;
             // The search starts at the siblings list so that the navigation and neighbour links
             // above it can't satisfy the assertions.
-            var siblings = page.Substring(page.IndexOf("<ul class=\"siblings\">", StringComparison.Ordinal));
+            var siblings = From(Body("/detail/13"), "<ul class=\"siblings\">");
             Assert.Contains("<li><a href=\"/detail/1\">Headline</a></li>", siblings);
+            Assert.DoesNotContain("Beta", siblings);
+
+            // Article 11 shares article 13's type, so its page lists the same parent type's
+            // articles and none of its own type's.
+            siblings = From(Body("/detail/11"), "<ul class=\"siblings\">");
+            Assert.Contains("<li><a href=\"/detail/1\">Headline</a></li>", siblings);
+            Assert.DoesNotContain("Alpha", siblings);
             Assert.DoesNotContain("Beta", siblings);
         }
 
         [Fact]
         public void NavigationLinksTypesAndMarksTheCurrentOne()
         {
-            var index = site.Get("/").Item2;
+            var index = Body("/");
             Assert.Contains("<a href=\"/news/1/1\">News</a>", index);
             Assert.Contains("<a href=\"/list/4\">About</a>", index);
             // Only top-level types of this site's user belong in the menu, so the child type
             // Company and the other user's type must be absent.
             Assert.DoesNotContain("Company", index);
             Assert.DoesNotContain("Other user", index);
+            // The home page names no type, so no menu entry is marked.
+            Assert.DoesNotContain("class=\"selected\"", index);
 
-            var list = site.Get("/list/2").Item2;
+            var list = Body("/list/2");
             // The type named in the URL gets class "selected", and each other type gets an empty
-            // class.
+            // class, so exactly one entry carries the mark.
             Assert.Contains("<li class=\"selected\"><a href=\"/list/2\">Company</a></li>", list);
             Assert.Contains("<li class=\"\"><a href=\"/list/3\">Trade</a></li>", list);
+            Assert.Equal(1, Occurrences(list, "class=\"selected\""));
+
+            var about = Body("/list/4");
+            Assert.Contains("<li class=\"selected\"><a href=\"/list/4\">About</a></li>", about);
+            Assert.Equal(1, Occurrences(about, "class=\"selected\""));
         }
 
         [Fact]
@@ -86,7 +130,12 @@
             var article = site.Get("/detail/999");
             Assert.Equal(200, article.Item1);
             Assert.Contains("<h1>测试-这是一篇测试内容,请在后台及时添加真实内容</h1>", article.Item2);
-            Assert.Equal(200, site.Get("/list/99").Item1);
+            // The fallback article still gets the full layout with the site's menu.
+            Assert.Contains("<a href=\"/news/1/1\">News</a>", article.Item2);
+
+            // No menu entry matches an unknown type, so none is marked.
+            var type = Body("/list/99");
+            Assert.DoesNotContain("class=\"selected\"", type);
         }
     }
 
@@ -103,5 +152,24 @@
             var error = Assert.Throws<Exception>(() => fields["size"]);
             Assert.Contains("size", error.Message);
         }
+
+        [Fact]
+        public void LaterAssignmentReplacesTheValue()
+        {
+            var fields = new newdic<string, string>();
+            fields["color"] = "red";
+            fields["color"] = "blue";
+            Assert.Equal("blue", fields["color"]);
+        }
+
+        [Fact]
+        public void MissingKeyOfOtherTypeIsNamedToo()
+        {
+            var names = new newdic<int, string>();
+            names[1] = "one";
+            Assert.Equal("one", names[1]);
+            var error = Assert.Throws<Exception>(() => names[42]);
+            Assert.Contains("42", error.Message);
+        }
     }
 }
